The reflection helpers cannot reach everything an object carries. A field or property that is private to a base class is reported as missing, and an inherited property whose setter or getter is private to its base class cannot be written or read. Most controls sit several classes deep, so a helper's answer depends on where a member happens to be declared. Fields can also be set but never read back. Members should be reachable wherever they are declared in the inheritance chain, and fields should be readable like properties. Any name that resolves today must keep resolving to the same member.

The helpers that set a field, set a property and read a property all look the member up the same way: they take the target's runtime type and ask it once, with flags for public and non-public instance members. That looks as if it covers everything, but reflection leaves out the private members of base classes when a derived type is asked. The comment in SetFieldValue says as much: such a name yields false.

For the caller this is an odd boundary. Take a class BaseView with a private int field count holding 3, and a class DetailView derived from it. On a BaseView instance, SetFieldValue with "count" and 7 returns true and the field holds 7. On a DetailView instance the same call finds no field and returns false, although the object carries exactly the same field. Nothing in the result says whether the name is misspelled or the field merely sits one class higher.

Properties have the same gap and a second, less obvious one. Suppose BaseView also declares a public string property Title with a private setter. From DetailView the lookup does find Title, but the property object obtained through the derived type has no setter, because the private accessor is not inherited. SetValue then throws, the catch swallows the exception, and SetPropertyValue returns false. A property with a private getter fails in the mirrored way when it is read. Searching base classes only when the name is missing would therefore not be enough, since here the name is found.

The third gap is that fields have a setter helper and no reader. Code that changes a field through SetFieldValue and wants to restore it later, or to look before it writes, has to do its own reflection. Once field lookup reaches base classes, reading has to use the same lookup, otherwise a caller could write one field and read another. So I add GetFieldValue in the two shapes that GetPropertyValue already has: one returning bool with a ref value, and one returning the value or null.

The main constraint is that a name that resolves today must resolve to the same member afterwards. The tempting approach is to walk from the runtime type upwards, asking each class only for what it declares itself, and to take the first match. That changes answers in one case: a base class has a public field X, a middle class hides it with a private X, and the target's class derives from the middle one. Today the private X is skipped and the public one is returned. A strict nearest-declaration walk would pick the private one without any warning.

So FindField asks the runtime type first with the same flags as now, and that first question is today's lookup unchanged. Only when it returns null does the loop move to BaseType and ask again. Each base class, once asked directly, includes its own private fields. The nearest base class that declares the name wins, and when the chain runs out the result is null and the helper returns false as before.

FindProperty also starts with today's lookup. If that finds a property declared on the runtime type itself, the property is returned as it is. If the property is inherited, I fetch it again from its declaring class, where the private accessors are attached. It is still the same property, only seen from the class that owns it. If the first lookup finds nothing, the base classes are asked in turn, nearest first, as with fields.

I considered choosing the property by the accessor needed, climbing until some class offers a setter. I decide against it because of hiding. If a derived class declares a new read-only Title over a writable one, climbing past it would write the hidden property, while a read would still return the visible one. SetPropertyValue would then report true with no effect the caller can see. With my rule the search stays at the class that declares the visible property, so that write keeps returning false. An override that redefines only the getter also stays unwritable, as it is now.

Indexers need a little care. These helpers pass null for the index, so they can never read or write one, but a class may declare several under one name, and a plain lookup by name then throws AmbiguousMatchException. Looking into base classes could hit that where today the caller just gets false. GetDeclaredProperty therefore asks for a property with no index parameters, and only among those the class declares itself. If the declaring class yields nothing that way, FindProperty falls back to the property it already has, and the call fails inside the try as it does today.

The first lookup keeps its present behaviour in this respect too. If the runtime type itself sees two properties of the same name, GetProperty throws outside the try block now and still does. A null member name also still throws from the lookup. Neither belongs to the question of where a member is declared, so I leave both alone.

The object-returning GetPropertyValue repeats the body of the ref overload with null in place of false. Rather than give it a second copy of the new lookup, I let it start with a null local and call the ref overload. That overload assigns the value only after a successful read, so a null target, a missing property or a throwing getter still yields null. GetFieldValue gets the same pair from the start. In the object-returning form a field that holds null looks like a missing one, which the comment states, and the bool form is there for telling them apart.

With the example classes, a DetailView target now behaves like this. SetFieldValue with "count" and 7 gets null from DetailView, finds the field on BaseView, sets it and returns true. GetFieldValue with "count" then returns 7. SetPropertyValue with "Title" and "A" finds the inherited property, fetches it from BaseView with its setter and returns true instead of false. A name that no class declares still gives false or null, and a string assigned to count still makes SetValue throw, which is caught and reported as false.

What callers may notice is that some calls that used to return false now succeed, and some object-returning property reads that gave null now give a value. That is the purpose, but it also means that private members of framework base classes come within reach when a name matches. A caller that relies on false to mean that the derived class lacks a field would see a difference. That is probably rare, but call sites that try several names in turn still have to be checked. The comment in SetFieldValue describes the old limit and the one at the top of the source does not say how far the helpers reach, so they change as well.

Tests should use a small three-level hierarchy rather than real controls. They should pin down writing and reading a private base field, a private base property, and an inherited property with a private setter and one with a private getter. They should also hold the cases that must not move: the public field behind a private one in the middle class, the hidden writable property that stays untouched, and a failed read that leaves the ref value as passed in. A base class with two private indexers should still give false and not an exception.

@@ -2,7 +2,8 @@
  * Finds named controls across the open forms, and reads or writes object members by reflection.
  * The public FindFirstControl walks Application.OpenForms and hands each form to a private
  * depth-first overload. FindLDTUIApplicationControl and FindLDTUIResultControl call it with fixed
- * types and names. The reflection helpers turn a missing member or an exception into false or null
+ * types and names. The reflection helpers read and write instance fields and properties, including
+ * those private to a base class, and turn a missing member or an exception into false or null
  * instead of throwing. SetAutoScaleMode applies one scaling mode to a tree of containers, children
  * before parent.
  */
@@ -14,6 +15,12 @@
 {
     public class Utilities
     {
+        /// <summary>
+        /// Selects the instance members of a type whatever their visibility. Private members of a
+        /// base class are only returned when that base class itself is asked.
+        /// </summary>
+        private const BindingFlags InstanceMembers = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
         /// <summary>
         /// Forms are searched in Application.OpenForms order and the first hit ends the search. The
         /// type must match exactly, so a control of a derived type is not found, and the name
@@ -82,10 +89,9 @@
             {
                 return false;
             }
-            // With these flags GetField finds public and non-public instance fields of the runtime
-            // type, but private fields declared in a base class are not returned, so such a name
-            // yields false.
-            FieldInfo fInfo = target.GetType().GetField(fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            // FindField also looks for private fields declared in a base class, so only a name that
+            // no class of the target declares yields false here.
+            FieldInfo fInfo = FindField(target.GetType(), fieldName);
 
             if (null != fInfo)
             {
@@ -102,13 +108,48 @@
             }
             return false;
         }
+        /// <summary>
+        /// Reads the field that SetFieldValue would set for the same name. On any failure value is
+        /// left as passed in, so the return value, not value, tells whether a read happened.
+        /// </summary>
+        public static bool GetFieldValue(object target, string fieldName, ref object value)
+        {
+            if (target == null)
+            {
+                return false;
+            }
+            FieldInfo fInfo = FindField(target.GetType(), fieldName);
+
+            if (null != fInfo)
+            {
+                try
+                {
+                    value = fInfo.GetValue(target);
+                    return true;
+                }
+                catch
+                {
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// A null target or a missing field yields null, and so does a field that holds null.
+        /// </summary>
+        public static object GetFieldValue(object target, string fieldName)
+        {
+            object value = null;
+
+            GetFieldValue(target, fieldName, ref value);
+            return value;
+        }
         public static bool SetPropertyValue(object target, string propertyName, object value)
         {
             if (target == null)
             {
                 return false;
             }
-            PropertyInfo pInfo = target.GetType().GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            PropertyInfo pInfo = FindProperty(target.GetType(), propertyName);
 
             if (null != pInfo)
             {
@@ -141,7 +182,7 @@
             {
                 return false;
             }
-            PropertyInfo pInfo = target.GetType().GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            PropertyInfo pInfo = FindProperty(target.GetType(), propertyName);
 
             if (null != pInfo)
             {
@@ -162,23 +203,10 @@
         /// </summary>
         public static object GetPropertyValue(object target, string propertyName)
         {
-            if (target == null)
-            {
-                return null;
-            }
-            PropertyInfo pInfo = target.GetType().GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-
-            if (null != pInfo)
-            {
-                try
-                {
-                    return pInfo.GetValue(target, null);
-                }
-                catch
-                {
-                }
-            }
-            return null;
+            object value = null;
+
+            GetPropertyValue(target, propertyName, ref value);
+            return value;
         }
 
         /// <summary>
@@ -217,5 +245,59 @@
             // the outer one changes.
             parent.AutoScaleMode = autoScaleMode;
         }
+
+        /// <summary>
+        /// The type itself is asked first, which also covers the non-private fields it inherits.
+        /// Only if that finds nothing are the base classes asked, nearest first, so a private field
+        /// of a base class never takes the place of a field the type can see.
+        /// </summary>
+        private static FieldInfo FindField(Type type, string fieldName)
+        {
+            FieldInfo fInfo = null;
+
+            while (null == fInfo && type != null)
+            {
+                fInfo = type.GetField(fieldName, InstanceMembers);
+                type = type.BaseType;
+            }
+            return fInfo;
+        }
+
+        /// <summary>
+        /// Searches in the same order as FindField. An inherited property is returned as its
+        /// declaring class sees it, so that accessors private to that class can be used.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string propertyName)
+        {
+            PropertyInfo pInfo = type.GetProperty(propertyName, InstanceMembers);
+
+            if (null != pInfo)
+            {
+                if (pInfo.DeclaringType == type)
+                {
+                    return pInfo;
+                }
+                // The search does not go above the declaring class, even if the accessor is missing
+                // there: a property hidden by this one must not be used in its place.
+                return GetDeclaredProperty(pInfo.DeclaringType, propertyName) ?? pInfo;
+            }
+
+            type = type.BaseType;
+            while (null == pInfo && type != null)
+            {
+                pInfo = GetDeclaredProperty(type, propertyName);
+                type = type.BaseType;
+            }
+            return pInfo;
+        }
+
+        /// <summary>
+        /// Finds a property declared by the type itself. Indexers are left out; several of them can
+        /// share one name, which would make the lookup ambiguous.
+        /// </summary>
+        private static PropertyInfo GetDeclaredProperty(Type type, string propertyName)
+        {
+            return type.GetProperty(propertyName, InstanceMembers | BindingFlags.DeclaredOnly, null, null, Type.EmptyTypes, null);
+        }
     }
 }
